A reader instance has no way to shape the request it sends or to see the headers of the reply. A POST body goes out with no Content-Type, so servers that expect form or JSON data usually cannot read it. No User-Agent, Referer or other request header can be set, and sites that check them refuse the request. Response headers such as Last-Modified or Set-Cookie are thrown away; only the content type, encoding, status, URI and method are kept. Callers need to set a POST content type (also through HttpPost), User-Agent, Referer and extra request headers, and to read every header of the last response.

Today Execute builds an HttpWebRequest from myUri and sets only its Method. In the POST branch it goes straight to GetRequestStream and writes bsPostData in 512-byte slices. It sets no header on the request. So a body like "a=1&b=2" leaves without a Content-Type. A form-processing server then sees an opaque body and probably an empty form collection. The class is meant to download resources, and login or search forms are a main reason to POST at all, so this is a real gap rather than a nicety.

The response side has the opposite problem. After GetResponse, Execute copies five values into the nested HttpContent: ContentEncoding, ContentType, ResponseUri, StatusCode and Method. Then it closes the response. Everything else the server sent is lost when myResponse.Close() runs, for example Last-Modified, ETag, Content-Disposition or Set-Cookie. A caller that wants to save the file under the server-suggested name, or to check freshness, has nothing to look at.

I want one coherent feature: request headers that the caller controls, and response headers the caller can read. On the request side, the restricted headers need their own handling. HttpWebRequest rejects Content-Type, User-Agent and Referer when they are set through its Headers collection, and it exposes them as properties instead. So the reader gets matching properties. PostContentType is a separate name because HttpContent already has a ContentType property for the response. UserAgent and Referer are the others. All other headers go through a WebHeaderCollection exposed as RequestHeaders. Execute copies that collection onto the request key by key using the indexer. If a caller puts a restricted name in it, the request probably throws ArgumentException. That exception lands in the existing catch block, so the run ends as ProgramError with the exception in LastException. I document this on the property rather than adding special routing through WebHeaderCollection.IsRestricted. That is the same path every other request-building failure already takes, and quietly moving a "Content-Type" entry onto PostContentType would hide a caller mistake.

I considered a single generic header dictionary with a switch that maps restricted names onto properties. It would make one public surface, but it means keeping a table of restricted names in step with the framework. It would also blur which value wins when both are given. Separate properties mirror HttpWebRequest itself, so a reader of the calling code sees the same shape they already know.

Defaults matter for compatibility. PostContentType, UserAgent and Referer all start as null, and each is applied only when it is non-null and non-empty. RequestHeaders starts empty. So a caller that changes nothing still sends exactly what it sends today: no Content-Type, no User-Agent, no Referer and no extra headers. Choosing "application/x-www-form-urlencoded" as the default would be convenient. But it would change what goes on the wire for every existing POST, and some of those may carry non-form bodies, so I leave the choice to the caller.

Where the content type is applied needs care. It must be set before GetRequestStream, because after that the headers are committed. It belongs inside the POST branch only, after the Request state is raised and before the stream is opened. The branch runs only when the method is POST and bsPostData is non-null and non-empty. So a POST without data, or a GET, never gets a Content-Type, which matches HTTP sense. PostContentType is kept between calls, just like PostData. A later POST without a new value resends the old one, and I say so in its doc comment.

HttpPost gets a three-argument form that takes the content type along with the URI and data. It stores the type and delegates to the existing two-argument HttpPost, so the URI, method and data handling stay in one place. The two-argument form is untouched and does not clear a previously set PostContentType. That is consistent with how PostData already persists.

UserAgent, Referer and RequestHeaders are applied right after Method, before the POST branch. So they go out with GET and POST alike. That is also before any state past Waitting is raised, so a rejected header fails the run while State is still Waitting and before any body bytes are written.

On the response side, HttpContent gets an internal WebHeaderCollection field and a public read-only Headers property, following the pattern of the other internal fields with public getters. Execute stores myResponse.Headers next to the other five copied values. That happens before the read loop and well before myResponse.Close(). Closing the response does not probably empty a collection that has already been handed out, but I still take the reference while the response is open so I do not rely on that. Execute also sets the field to null right after myResponseContent.Clear() at the start of each run. After a run that fails before GetResponse returns, or one cancelled during the upload, Headers is then null instead of showing the previous reply. The existing ContentType and similar fields are not reset there today. I leave them alone because changing what they show after a failure is not part of this feature, and a caller may rely on it.

A run that is cancelled during the read loop still has Headers set, because the response did arrive. The doc comment says null until a response arrives rather than null on every cancel, so it does not overstate this. The same holds for the buffer-full early stop, which returns true with headers present.

Two examples. First, HttpPost("http://host/login", bytes of "a=1&b=2"). Today the request carries the body with no Content-Type, and ResponseContent exposes only the five copied values. With the new lines, calling HttpPost with "application/x-www-form-urlencoded" as the third argument sends that Content-Type. Execute then returns true on a 200 reply, and ResponseContent.Headers["Set-Cookie"] holds the cookie the server set. Second, a GET with UserAgent = "Reader/1.0" and RequestHeaders["Accept-Language"] = "zh-CN". Today neither header is sent. Now both go out. If the caller instead writes RequestHeaders["User-Agent"], Execute returns false, State is ProgramError, and LastException holds the ArgumentException from the request.

HttpWebResponse.Headers is a WebHeaderCollection, so returning it needs no new type. System.Net is already imported for HttpWebRequest and HttpStatusCode, so no new using is needed. The file-level comment about the helper methods sharing instance state remains true. The new properties are more of that shared state, and their doc comments say they persist.

A test should use a local listener that records incoming headers and answers with a known set. It should pin down several things. A default POST sends no Content-Type, and a POST with PostContentType set sends exactly that value. The three-argument HttpPost leaves PostContentType set for later calls. UserAgent, Referer and extra headers appear on GET requests. A restricted name in RequestHeaders gives ProgramError with an ArgumentException. ResponseContent.Headers exposes a custom header from the reply. After a run against an unreachable host, Headers is null even though the previous run filled it. A POST with an empty body should also be checked so that it sends no Content-Type even when PostContentType is set.

@@ -241,6 +241,78 @@
 			}
 		}
 
+		//POST数据的内容类型
+		protected string strPostContentType = null ;
+
+		/// <summary>
+		/// Content-Type sent with a POST body, e.g. "application/x-www-form-urlencoded"; it is
+		/// used only when PostData is actually uploaded, and null or empty sends no Content-Type.
+		/// Like PostData it is kept between calls.
+		/// </summary>
+		public string PostContentType
+		{
+			get
+			{
+				return this.strPostContentType ;
+			}
+			set
+			{
+				this.strPostContentType = value ;
+			}
+		}
+
+		//User-Agent 请求头
+		protected string strUserAgent = null ;
+
+		/// <summary>
+		/// User-Agent sent with every request; null or empty sends none.
+		/// </summary>
+		public string UserAgent
+		{
+			get
+			{
+				return this.strUserAgent ;
+			}
+			set
+			{
+				this.strUserAgent = value ;
+			}
+		}
+
+		//Referer 请求头
+		protected string strReferer = null ;
+
+		/// <summary>
+		/// Referer sent with every request; null or empty sends none.
+		/// </summary>
+		public string Referer
+		{
+			get
+			{
+				return this.strReferer ;
+			}
+			set
+			{
+				this.strReferer = value ;
+			}
+		}
+
+		//其他请求头
+		protected WebHeaderCollection myRequestHeaders = new WebHeaderCollection() ;
+
+		/// <summary>
+		/// Extra headers copied onto every request. Restricted headers such as Content-Type,
+		/// User-Agent or Referer must go through their own properties; the request rejects them
+		/// here and Execute ends with ProgramError.
+		/// </summary>
+		public WebHeaderCollection RequestHeaders
+		{
+			get
+			{
+				return this.myRequestHeaders ;
+			}
+		}
+
 		//保存响应的主体
 		protected HttpContent myResponseContent = new HttpContent() ;
 
@@ -313,6 +385,13 @@
 			return this.Execute();
 		}
 
+		//Http POST，同时指定POST数据的内容类型（该值会保留给之后的调用）
+		public bool HttpPost( string strUri , byte[] vPostData , string strContentType )
+		{
+			this.strPostContentType = strContentType ;
+			return this.HttpPost( strUri , vPostData ) ;
+		}
+
 		//常量
 		protected const int ProgramWaitting = 0 ;
 		/// <summary>
@@ -338,6 +417,7 @@
 				this.intTotalBytes = 0 ;
 				this.intCompleteBytes = 0 ;
 				this.myResponseContent.Clear() ;
+				this.myResponseContent.myHeaders = null ;
 
 				//状态准备
 				this.InnerSetState( ProgramWaitting ) ;
@@ -347,6 +427,17 @@
 				HttpWebRequest myHttp = (HttpWebRequest)WebRequest.Create( this.myUri ) ;
 				myHttp.Method = this.strMethod ;
 
+				// Restricted names in RequestHeaders make the request throw, which ends the run
+				// in the catch block as ProgramError.
+				foreach( string strKey in this.myRequestHeaders.AllKeys )
+				{
+					myHttp.Headers[ strKey ] = this.myRequestHeaders[ strKey ] ;
+				}
+				if ( this.strUserAgent != null && this.strUserAgent.Length > 0 )
+					myHttp.UserAgent = this.strUserAgent ;
+				if ( this.strReferer != null && this.strReferer.Length > 0 )
+					myHttp.Referer = this.strReferer ;
+
 				System.IO.Stream s ;
 
 				// The comparison ignores case because HttpGet and HttpPost assign strMethod
@@ -357,6 +448,10 @@
 					this.intTotalBytes = this.bsPostData.Length ;
 					this.intCompleteBytes = 0 ;
 					InnerSetState( ProgramRequest ) ;
+
+					// Must be set before the request stream is opened.
+					if ( this.strPostContentType != null && this.strPostContentType.Length > 0 )
+						myHttp.ContentType = this.strPostContentType ;
 
 					s = myHttp.GetRequestStream();
 					// Writes at most 512 bytes per pass and raises Processing before each; e.g. a
@@ -395,6 +490,8 @@
 				this.myResponseContent.myResponseUri = myResponse.ResponseUri ;
 				this.myResponseContent.intStatusCode = myResponse.StatusCode ;
 				this.myResponseContent.strMethod = myResponse.Method ;
+				// Taken while the response is still open.
+				this.myResponseContent.myHeaders = myResponse.Headers ;
 
 				byte[] bs = new byte[512] ;
 				// Stops at end of stream, on cancel, or when the content buffer reports full; the
@@ -531,6 +628,21 @@
 				}
 			}
 			
+			//响应头
+			internal WebHeaderCollection myHeaders = null ;
+
+			/// <summary>
+			/// Headers of the last response; null until a response arrives, so it stays null
+			/// after a run that fails or is cancelled before GetResponse returns.
+			/// </summary>
+			public WebHeaderCollection Headers
+			{
+				get
+				{
+					return myHeaders ;
+				}
+			}
+
 			//从内容类型中取得字符集编码
 			private System.Text.Encoding GetCharsetEncoding()
 			{
